Every write through this class leaves the INI file read-only, hidden and flagged for archiving, whatever attributes it had before. That suits a file the program wants out of sight, but not one that users or an installer are meant to find and edit by hand: a single write hides it and locks it. Let a caller choose, per reader object, that a write puts back the attributes the file had, with only the archive flag added, and that a newly created file stays visible and writable. The choice must also be open to code that sets the path later. The default behaviour stays as it is.

IniWriteValue always finishes with SetToReadOnly, and that method sets exactly read-only, hidden and archive, as its own comment says. Nothing lets a caller opt out. For a settings file that people are supposed to open in an editor this is awkward, because the first write makes it vanish from a normal folder view and refuse to be saved. It is also lossy: a flag such as not-content-indexed that somebody set on purpose is gone after one write, since the new set replaces the old one instead of being combined with it.

The comment in IniWriteValue says that the attributes are cleared before the write and restored after it. That is only loosely true, because what comes back is a fixed set and not what was there. A true restore is the useful meaning for the option, so I want the attributes read before they are cleared and the same value put back afterwards. The comment then has to describe both outcomes.

Simply skipping SetToReadOnly when the option is on would not be enough. The clearing step still has to run, because a read-only file would otherwise refuse the write, and without a matching restore the file would be left stripped of everything it had. The reading therefore has to happen before SetToReadWrite is called. Dropping the hiding behaviour for everyone is no answer either, since existing programs may rely on it to keep users out of the file.

The archive flag needs a decision. Windows sets it when a file's contents change, and backup tools use it to spot changed files. Putting back the old value exactly would clear the flag on a file that had just been backed up, and the new contents could then be missed. So I add archive to whatever was read. If the file reported normal, the combination is harmless, because Windows ignores normal when any other flag accompanies it.

Take an existing file that is read-only and archive, numerically 33. Today a write leaves it at 35, since hidden is added. With the option on it is read as 33, cleared, written and set back to 33. A plain file with only archive, 32, also ends at 35 today and stays at 32 with the option. Without the option both still end at 35.

A file that does not exist yet has nothing to preserve, so I use archive alone for it, which is what an ordinary new file carries anyway. Setting attributes even in that case has a second benefit: if the path is empty or the write creates no file, the call after the write still throws, just as SetToReadOnly does now. The result of WritePrivateProfileString is not looked at, so that late exception is the only sign of such a failure, and the option should not silence it. The comment in the parameterless constructor about an empty path also stays true this way.

For the switch itself, a public field next to path fits the class as it stands. Code that uses the parameterless constructor has to assign path afterwards and can set the option in the same manner, while a second constructor taking the path and a bool serves those who know both up front. The field defaults to false, so the existing constructors give the present behaviour. One consequence is worth knowing: a file that an earlier default write has already hidden stays hidden under the option, because that is the state found. Whoever wants it visible clears the attributes once, and later writes respect that.

Tests should use a temporary file and pin down four things: a default write ends at read-only, hidden and archive; a write with the option on a read-only file succeeds and leaves it read-only but not hidden; a file created with the option is neither hidden nor read-only; and a file whose archive flag was cleared has it again after a write. A write with the option and an empty path should still throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads and writes one INI file through the Win32 private profile functions. The file is kept
-    /// read-only and hidden between writes.
+    /// read-only and hidden between writes, unless keepAttributes is set.
     /// </summary>
     public class INIFileReader
     {
@@ -23,6 +23,10 @@
 
         public string path;
 
+        // When true, a write puts back the attributes the file had before it instead of making the
+        // file read-only and hidden. A file created by the write stays visible and writable.
+        public bool keepAttributes = false;
+
         //Use Default Constructor if there is no file already written
         public INIFileReader()
         {
@@ -34,6 +38,13 @@
         public INIFileReader(String INIPath)
         {
             path = INIPath;
+        }
+
+        //Use this Constructor to choose whether writes keep the attributes of the file
+        public INIFileReader(String INIPath, bool KeepAttributes)
+        {
+            path = INIPath;
+            keepAttributes = KeepAttributes;
         }
 
 
@@ -51,12 +62,21 @@
             //Make sure the file is set as writable since on the first write, we are creating 
             //The file - only read-only once the file is created
 
+            // The attributes to keep have to be read before they are cleared.
+            FileAttributes attributesToKeep = FileAttributes.Archive;
+            if (keepAttributes && File.Exists(path))
+                attributesToKeep = ReadAttributesToKeep();
+
             if (File.Exists(path))
                 SetToReadWrite();
-            // The attributes of an existing file are cleared before the write and restored after
-            // it. If clearing fails, the exception stops the write.
+            // The attributes of an existing file are cleared before the write. After it they are
+            // put back if keepAttributes is set, otherwise the file becomes read-only and hidden.
+            // If clearing fails, the exception stops the write.
             WritePrivateProfileString(Section, Key, Value, path);
-            SetToReadOnly();
+            if (keepAttributes)
+                RestoreAttributes(attributesToKeep);
+            else
+                SetToReadOnly();
         }
 
         /// <summary>
@@ -89,12 +109,37 @@
             }
         }
 
+        private FileAttributes ReadAttributesToKeep()
+        {
+            try
+            {
+                // The write changes the file, so it has to be marked for archiving in any case.
+                return File.GetAttributes(path) | FileAttributes.Archive;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to read file attributes. File: " + path, ex);
+            }
+        }
+
+        private void RestoreAttributes(FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to restore file attributes. File: " + path, ex);
+            }
+        }
+
         private void SetToReadOnly()
         {
             try
             {
                 // Replaces all other attributes the file had with exactly read-only, hidden and
-                // archive.
+                // archive. Not used when keepAttributes is set.
                 File.SetAttributes(path, FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
             }
             catch (Exception ex)
